In Quest battles the summon animation plays at three times normal speed, but that factor is fixed in code. The reverse staging and the opening of the fade panels take the same time in every battle mode. A quest player therefore gets a quick summon followed by full-length transitions, and nobody can tune this without changing the script.

Let the speeds of the summon, the reverse staging and the panel opening be set in the inspector, separately for Quest and for all other modes. Existing scenes must play exactly as today until someone changes a value, and a zero or negative speed must not stall the battle opening.

The staging that opens a battle has three timed parts in this class: the summon animator started in ProductionStart, the group of tweens started in ReverseStart, and the panel slide started in FafeOpenStart. Only the first knows about the battle mode. ProductionStart compares battle_mode with Quest and sets animator.speed to 3.0f or 1.0f, both as literals. The other two use fixed seconds and never look at the mode.

That is an awkward half-measure. Someone decided that quest battles should get through their opening faster, yet the decision reaches only the summon effect. If a quest battle goes through the reverse staging, the blur and vortex still run for to_time, one second, and the fade still closes at about 1.1 seconds. The opening then waits 0.1 seconds and slides for another 0.1. Changing any of this, including the factor of three, means touching the script.

What I want is a small set of speed multipliers that a designer can edit, one set for Quest and one for everything else. Each set holds a value for the summon, the reverse staging and the opening. I split by mode because that is the split the present code already makes, and I split by part because a pleasant speed for a summon animation is not necessarily a pleasant speed for a screen-wide blur.

I prefer multipliers over exposing each duration and delay. The times in ReverseStart depend on each other: the fade object waits 0.7 seconds and grows for 0.4, and the alpha change waits 1.09 seconds and takes 0.01, so that it lands just as the growth finishes. If those were four separate inspector values, it would be easy to set the growth longer and forget the alpha, and the panels would appear before the screen is covered. Dividing every time and delay by one number keeps the sequence intact by construction.

Two other routes come to mind. Raising Time.timeScale would speed up everything in the scene that depends on scaled time, which is far wider than this opening. The iTween "speed" argument is no substitute either, because it means a rate of change of the value rather than a multiplier on the duration, and it does nothing for the delays. Plain division before the values go into the hashtable is clear and local.

The defaults must reproduce today's behaviour. Every multiplier starts at 1.0f except the Quest summon, which starts at 3.0f. Unity keeps a field's initializer value when the saved scene or prefab has no data for that field, so existing objects should pick up these defaults without being opened and saved again. Dividing a float by exactly 1.0f returns the same float, so the default durations are the same numbers and not merely close ones. The to_time constant is an int and now becomes a float on its way through the helper, which suits iTween, since it works with float durations internally.

Take a Quest battle with the reverse speed set to 2. Today there is no such setting, so blur and vortex take 1 second, the fade object grows from 0.7 to 1.1 seconds, and the alpha change starts at 1.09 and ends at 1.1. With the new lines, blur and vortex take 0.5 seconds, the growth runs from 0.35 to 0.55, and the alpha change starts at 0.545 and ends at 0.55. The order is the same and the whole thing is half as long.

With the opening speed also at 2, the panel slide waits 0.05 seconds and runs for 0.05, where the present lines always give 0.1 and 0.1. In a battle that is not Quest, the same object reads the other set, so with default values there it still gets 1 second, 1.1 seconds and 0.1 plus 0.1.

Bad input needs an answer because these become hand-typed numbers. A speed of 0 would divide by zero and give an infinite delay, so the alpha tween that leads to ReverseStartEnd would never finish and the opening would hang. A negative speed would give negative times, and a 0 on the animator would freeze the summon. I put a floor of 0.1f under every speed. A typed 0 then behaves as 0.1: the blur takes 10 seconds and the fade closes at about 11, which is obviously wrong to look at but still ends. I see no need for an upper limit, since a large speed only makes the times short.

I considered falling back to 1 for bad values instead of clamping. That would make 0.1 very slow and 0 normal, which is a strange jump for someone dragging a number down in the inspector. A floor behaves continuously, so I take that.

At high speeds the frame rate begins to matter. At speed 3 the alpha tween lasts about 0.003 seconds, well under one frame at 60 frames per second. It is already shorter than a frame today at 0.01, so it is effectively a jump in both cases, and its delay of about 0.363 seconds still places it next to the end of the growth at about 0.367. I accept that the landing is accurate to within a frame, as it is now.

The public methods keep their names and signatures, so the controller, which holds a ProductionObject as production_meter_ and exposes another through production_battleStart, needs no change. Since the speeds live on each component, a designer has to set them on whichever object actually plays the part in question. Probably both are separate objects in the scene, which is worth remembering when a value seems to have no effect.

Several comments state times as plain facts: the quest factor of three, the one-second blur, the 0.7 to 1.1 second growth, the alpha jump at 1.1 and the 0.1 second opening. Those remain true only at the default speeds, so each has to say so, and the summary on to_time needs the same qualification. The mode check moves into one helper that returns the right set, so the three parts cannot disagree about what counts as Quest.

A test should first pin the defaults: 3 on the animator in Quest and 1 elsewhere, a one-second blur, and an opening of 0.1 plus 0.1 in both modes. Next it should set the Quest reverse speed to 2 and check that reverse_start_end fires at about 0.55 seconds in Quest and still at about 1.1 in another mode. Finally it should set each speed to 0 and to a negative number and confirm that the callbacks still arrive eventually and that the animator gets 0.1.

@@ -15,7 +15,8 @@
 	{
 		#region Field Section
 		/// <summary>
-		/// Duration in seconds shared by the blur and vortex tweens in ReverseStart.
+		/// Duration in seconds shared by the blur and vortex tweens in ReverseStart, at a reverse
+		/// speed of 1.
 		/// </summary>
 		private const int to_time = 1;
 		/// <summary>
@@ -23,6 +24,32 @@
 		/// </summary>
 		private const int to_blur_value = 80;
 		private const int to_twirl_value = 120;
+		/// <summary>
+		/// Lowest speed the staging runs at. Zero or negative inspector values are raised to this,
+		/// so the tweens always complete and their callbacks always run.
+		/// </summary>
+		private const float min_staging_speed = 0.1f;
+
+		/// <summary>
+		/// Speed multipliers for the parts of the staging, where 1 is normal speed and 2 takes
+		/// half the time.
+		/// </summary>
+		[System.Serializable]
+		private class StagingSpeed
+		{
+			/// <summary>
+			/// Playback speed of the summon effect's animator.
+			/// </summary>
+			public float summon = 1.0f;
+			/// <summary>
+			/// Speed of all tweens and delays in ReverseStart.
+			/// </summary>
+			public float reverse = 1.0f;
+			/// <summary>
+			/// Speed of the panel opening in FafeOpenStart, including its delay.
+			/// </summary>
+			public float open = 1.0f;
+		}
 
 		[System.Serializable]
 		private class CreatePrefab
@@ -56,6 +83,16 @@
 		Academy.UI.ButtonTemplate	skip_area_;		//!<　スキップボタン
 		[SerializeField]
 		FadeObject					fade_obj_;		//<	フェード用オブジェクト
+		/// <summary>
+		/// Staging speeds for every battle mode other than Quest.
+		/// </summary>
+		[SerializeField]
+		StagingSpeed				normal_speed_ = new StagingSpeed();
+		/// <summary>
+		/// Staging speeds for Quest mode, where the summon runs three times as fast by default.
+		/// </summary>
+		[SerializeField]
+		StagingSpeed				quest_speed_ = new StagingSpeed { summon = 3.0f };
 		/// <summary>
 		/// Created only for battles that are not Major, so it may stay null, and ProductionEnd
 		/// checks it before destroying it.
@@ -125,7 +162,8 @@
 				warld_effect_anim_.SetTrigger("LoopEnd");
 			}
 			var container = AppGameData.temporary.arcana_battle_container;
-			// Quest mode plays the summon animation at three times normal speed.
+			// The summon animation plays at the speed set for the current battle mode, which is
+			// three times normal speed in Quest mode by default.
 			if ( container.battle_environment.battle_type != (int)Academy.GameData.BattleType.Major )
 			{
 				start_effect_ = battle_.PoolObjectCreate(create_prefab_.enemy_illminate);
@@ -133,14 +171,7 @@
 				var animator = start_effect_.GetComponentInChildren<Animator>();
 				if( animator != null )
 				{
-					if( container.battle_environment.battle_mode == (int)Academy.GameData.BattleMode.Quest )
-					{
-						animator.speed = 3.0f;
-					}
-					else
-					{
-						animator.speed = 1.0f;
-					}
+					animator.speed = LimitSpeed(CurrentSpeed().summon);
 
 				}
 			}
@@ -227,18 +258,22 @@
 			battle_.blur.enabled = true;
 			battle_.vortex.enabled = true;
 
+			// Every time and delay below is divided by this one speed, so the tweens keep their
+			// order relative to each other. The seconds in the comments are those at speed 1.
+			var speed = CurrentSpeed().reverse;
+
 			var blur_args = new System.Collections.Hashtable();
-			blur_args.Add ("time", to_time);
+			blur_args.Add ("time", StagingTime(to_time, speed));
 			blur_args.Add ("from", 0);
 			blur_args.Add ("to", to_blur_value );
 			blur_args.Add ("easetype", iTween.EaseType.easeOutCubic);
 			blur_args.Add ("onupdate", "SetMotionBlur");	//更新ごとに呼ぶ
-			// Runs 0 to 80 over 1 second, and SetMotionBlur truncates each value, so 40.7 becomes
-			// 40 iterations.
+			// Runs 0 to 80 over 1 second at speed 1, and SetMotionBlur truncates each value, so
+			// 40.7 becomes 40 iterations.
 			iTween.ValueTo (this.gameObject, blur_args);
 
 			var vortex_args = new System.Collections.Hashtable();
-			vortex_args.Add ("time", to_time);
+			vortex_args.Add ("time", StagingTime(to_time, speed));
 			vortex_args.Add ("from", 0);
 			vortex_args.Add ("to", 300.0f);
 			vortex_args.Add ("easetype", iTween.EaseType.easeOutCubic);
@@ -246,19 +281,19 @@
 			iTween.ValueTo (this.gameObject, vortex_args);
 
 			var scale_args = new System.Collections.Hashtable();
-			scale_args.Add ("time", 0.4f);
-			// The fade object grows to scale 40 between 0.7 and 1.1 seconds.
-			scale_args.Add ("delay", 0.7f);
+			scale_args.Add ("time", StagingTime(0.4f, speed));
+			// At speed 1 the fade object grows to scale 40 between 0.7 and 1.1 seconds.
+			scale_args.Add ("delay", StagingTime(0.7f, speed));
 			scale_args.Add ("x", 40);
 			scale_args.Add ("y", 40);
 			scale_args.Add ("easetype", iTween.EaseType.easeOutCubic);
 			iTween.ScaleTo (fade_obj_.fade, scale_args);
 
 			var alpha_args = new System.Collections.Hashtable();
-			alpha_args.Add ("time", 0.01f);
-			// Alpha jumps from 0 to 1 at about 1.1 seconds, as the scale-up ends, and then
-			// ReverseStartEnd runs.
-			alpha_args.Add ("delay", 1.09f);
+			alpha_args.Add ("time", StagingTime(0.01f, speed));
+			// Alpha jumps from 0 to 1 as the scale-up ends, at about 1.1 seconds for speed 1, and
+			// then ReverseStartEnd runs.
+			alpha_args.Add ("delay", StagingTime(1.09f, speed));
 			alpha_args.Add ("from", 0);
 			alpha_args.Add ("to", 1);
 			alpha_args.Add ("easetype", iTween.EaseType.easeOutCubic);
@@ -289,9 +324,11 @@
 			fade_obj_.fade.SetActive(false);
 
 			var args = new System.Collections.Hashtable();
-			// After a 0.1 second delay, OpenFade moves top from y 300 to y 900 over 0.1 seconds.
-			args.Add ("delay", 0.1f);
-			args.Add ("time", 0.1f);
+			var speed = CurrentSpeed().open;
+			// At speed 1, OpenFade waits 0.1 seconds and then moves top from y 300 to y 900 over
+			// 0.1 seconds. The speed shortens or stretches both.
+			args.Add ("delay", StagingTime(0.1f, speed));
+			args.Add ("time", StagingTime(0.1f, speed));
 			args.Add ("from", 0);
 			args.Add ("to", 1);
 			args.Add ("easetype", iTween.EaseType.easeInCubic);
@@ -329,6 +366,36 @@
 		}
 		#endregion
 		#region Other Function
+		/// <summary>
+		/// Returns the staging speeds that belong to the mode of the current battle.
+		/// </summary>
+		StagingSpeed CurrentSpeed()
+		{
+			var environment = AppGameData.temporary.arcana_battle_container.battle_environment;
+			if( environment.battle_mode == (int)Academy.GameData.BattleMode.Quest )
+			{
+				return quest_speed_;
+			}
+			return normal_speed_;
+		}
+
+		/// <summary>
+		/// Raises a speed that is too low to min_staging_speed. There is no upper limit.
+		/// </summary>
+		float LimitSpeed(float speed)
+		{
+			return Mathf.Max(speed, min_staging_speed);
+		}
+
+		/// <summary>
+		/// Converts a time or delay in seconds at speed 1 to its length at the given speed.
+		/// </summary>
+		float StagingTime(float seconds, float speed)
+		{
+			// For example, 0.7 seconds at speed 2 gives 0.35 seconds.
+			return seconds / LimitSpeed(speed);
+		}
+
 		void SetMotionBlur(float value)
 		{
 			battle_.blur.iterations = (int) value;
